The car data already tells us which minicollection each car belongs to, and the collection screen gets a sorted list of the minicollection names. There is no way to ask which cars make up a given collection. Any screen that wants to show one collection's cars has to walk every non-excluded car and compare names itself. The car manager should offer that lookup directly. It should return the non-excluded cars of a named collection in the same order as the car data, and an empty result for an unknown name. The existing collection list and car lists must not change.

Today `setup_cars_from_json` reads the car array, skips duplicate IDs, and stores each car's properties under its trimmed ID. While it does that, it feeds a `HashSet<string>` named `minicollection_set` with the `minicollection` value of every car that is not excluded and has a non-empty minicollection. After the loop that set becomes a sorted array in `m_minicollections_not_excluded`, which `minicollections_not_excluded` exposes. The collection menu reads exactly that property. So the manager already knows the set of collection names, but it throws away which cars produced each name. Getting from a name back to its cars means looping over `car_ids_not_excluded` and calling `properties` on each ID, repeated in every place that needs it.

The gap is the missing inverse mapping. The loop already has everything needed to build it: the trimmed key, the `exclude` flag and the minicollection string, all at the point where the set is filled. Building it there costs nothing extra and cannot drift from the names list, because both come from the same condition on the same cars.

I want a public static lookup that takes a collection name and returns the car IDs in that collection as a `string[]`. That matches how `car_ids`, `car_ids_not_excluded` and `minicollections_not_excluded` already hand out arrays. Like those properties, it returns the stored array rather than a copy. That keeps it cheap and consistent with the rest of the class.

For storage I add a private `Dictionary<string, string[]>` next to the other static arrays, initialised empty in the same way. During setup I replace `minicollection_set` with a `Dictionary<string, List<string>>` that maps each collection name to the list of its car IDs. The set becomes redundant then, because the dictionary's keys are exactly the same distinct names. Keeping both would mean two structures fed by one condition. So the sorted names list is built from the dictionary's `Keys` instead. The sort is still `List<string>.Sort()` with the default comparer, applied to the same set of strings, so `minicollections_not_excluded` gives the same array as before. The comment next to it says the sort exists so the order does not depend on hash set iteration. That must now say dictionary iteration, since the keys come from a dictionary.

I considered exposing `car_props_for_series_internal` or writing something similar for minicollections that filters the whole car list on each call. That helper does work on demand, but it rebuilds a dictionary of properties every time, and filtering would repeat the trimming and `properties` calls for every car. A collection screen only needs IDs and may ask for several collections in a row. Precomputing once at load, the way the not-excluded list is precomputed, fits the class better. It also keeps the lookup consistent with whatever JSON was loaded last.

The order of cars inside a collection follows the loop, which walks the JSON array. A car is added to its collection's list only in the branch where its key was not seen before. So a duplicate ID never lands in a collection twice, and the first occurrence wins, just as it does for properties. The result is that each collection's cars appear in the same relative order as in `car_ids_not_excluded`.

Exclusion follows the existing rule exactly. An excluded car is left out of its collection, just as it does not contribute the collection name today. A collection whose cars are all excluded has no key in the map. That matches its absence from `minicollections_not_excluded`, so every name in that list resolves to a non-empty array, and no name outside it resolves to anything.

For lookups that miss, I return an empty array rather than null. Callers can loop over the result without checking it, the same way they loop over the other arrays. A null or empty name gets an empty array up front. An empty name can never be a key, because of the `IsNullOrEmpty` check in the loop. A null name would make `TryGetValue` throw, and a UI text field or a missing property is a plausible source of one. Name matching is exact and untrimmed. The intended input is a string taken from `minicollections_not_excluded`, which stores the names exactly as they appear in the JSON, so trimming or case folding here would only make the two disagree.

The reset behaviour has to match the current contract. At the top of the `try` block the three arrays are cleared before parsing, and the comment on the method says a parse failure leaves every list empty. I clear the new map at the same spot. I assign the finished map only after the loop, next to the other arrays. If `DeserializeObject` throws, or a null `car_id` makes `Trim` throw partway through, the map is left empty along with the lists. The doc comment on `setup_cars_from_json` should say the collection mapping follows the same rule. The `catch` block itself needs no change, because it only has to repair `m_properties`, which is the one structure filled during the loop.

After the sort, I turn the per-collection lists into arrays in a fresh dictionary and assign it in one step. A caller therefore never sees a half-built map. Lists inside the setup method stay private to it.

Take an example JSON with four cars in this order. A is in minicollection "Beach" and not excluded. B is in "Beach" and excluded. C is in "City" and not excluded. D is in "Beach" and not excluded. With the present lines, `minicollections_not_excluded` is ["Beach", "City"] and `car_ids_not_excluded` is ["A", "C", "D"]. To find Beach's cars, a caller must call `properties` on all three IDs and compare names. With the new lines, the names list is still ["Beach", "City"]. Asking for "Beach" gives ["A", "D"], asking for "City" gives ["C"], and asking for "Forest", "" or null gives an empty array. If the JSON also held a second entry with ID " A " in "City", it would be trimmed to "A", logged as a duplicate and ignored, so "City" would still give only ["C"].

A second example: the JSON string is malformed. Today every list ends up empty and `m_properties` is reset in the catch. With the change, the new map was already cleared at the start and is never assigned, so every lookup returns an empty array. Data from an earlier successful load does not leak through.

A test should load a small JSON like the first example and pin down four things: the contents and order of each collection's IDs, that the excluded car is missing, that an unknown name and null both give empty arrays, and that `minicollections_not_excluded` is unchanged. A second test should load valid data, then malformed data, and check that the lookup is empty afterwards. A third should cover the duplicate-ID case, to confirm that the first entry decides the collection membership.

Nothing existing changes for callers. `car_ids`, `car_ids_not_excluded`, `minicollections_not_excluded`, `properties` and `has_car` return what they return now. `setup_cars_from_json` keeps its signature and logging. The change only adds a private field, a public lookup method, and the mapping built inside setup.

@@ -101,6 +101,7 @@
     private static string[] m_asset_bundle_order_ids = new string[]{};
     private static string[] m_asset_bundle_order_ids_not_excluded = new string[]{};
     private static string[] m_minicollections_not_excluded = new string[]{};
+    private static Dictionary<string, string[]> m_minicollection_car_ids = new Dictionary<string, string[]>();
 
     /// <summary>
     /// Lookup uses the key exactly as given, so untrimmed IDs are not found even though stored keys
@@ -133,6 +134,24 @@
         {
             return m_minicollections_not_excluded;
         }
+    }
+
+    /// <summary>
+    /// Non-excluded car IDs belonging to the given minicollection, in JSON order. Names match
+    /// exactly as listed in minicollections_not_excluded; unknown, empty or null names give an
+    /// empty array.
+    /// </summary>
+    public static string[] car_ids_in_minicollection(string minicollection)
+    {
+        if (string.IsNullOrEmpty(minicollection)) { return new string[]{}; }
+
+        string[] ids;
+        if (m_minicollection_car_ids.TryGetValue(minicollection, out ids))
+        {
+            return ids;
+        }
+
+        return new string[]{};
     }
 
     /// <summary>
@@ -221,8 +240,9 @@
     }
 
     /// <summary>
-    /// Replaces all car data. Lists are cleared first and only assigned after the loop, so a parse
-    /// failure leaves every list empty and no properties.
+    /// Replaces all car data. Lists and the minicollection to car mapping are cleared first and
+    /// only assigned after the loop, so a parse failure leaves every list and the mapping empty
+    /// and no properties.
     /// </summary>
     public static void setup_cars_from_json(string json_str)
     {
@@ -231,12 +251,13 @@
             m_asset_bundle_order_ids = new string[]{};
             m_asset_bundle_order_ids_not_excluded = new string[]{};
             m_minicollections_not_excluded = new string[]{};
+            m_minicollection_car_ids = new Dictionary<string, string[]>();
 
             CarResource[] cars = JsonConvert.DeserializeObject<CarResource[]>(json_str);
 
             m_properties = new Dictionary<string, Properties>();
             List<string> car_id_list = new List<string>();
-            HashSet<string> minicollection_set = new HashSet<string>();
+            Dictionary<string, List<string>> minicollection_cars = new Dictionary<string, List<string>>();
 
             foreach (CarResource car in cars)
             {
@@ -260,7 +281,13 @@
 
                     if (!newProps.exclude && !string.IsNullOrEmpty(newProps.minicollection))
                     {
-                        minicollection_set.Add(newProps.minicollection);
+                        List<string> collection_cars;
+                        if (!minicollection_cars.TryGetValue(newProps.minicollection, out collection_cars))
+                        {
+                            collection_cars = new List<string>();
+                            minicollection_cars.Add(newProps.minicollection, collection_cars);
+                        }
+                        collection_cars.Add(temp_key);
                     }
                 }
             }
@@ -280,10 +307,18 @@
             m_asset_bundle_order_ids_not_excluded = temp_not_excluded_car_ids.ToArray();
 
             // Distinct, non-excluded, non-empty minicollections, sorted so the order does not
-            // depend on hash set iteration.
-            var minicollection_list = new List<string>(minicollection_set);
+            // depend on dictionary iteration.
+            var minicollection_list = new List<string>(minicollection_cars.Keys);
             minicollection_list.Sort();
             m_minicollections_not_excluded = minicollection_list.ToArray();
+
+            // Each collection keeps its cars in JSON order, matching car_ids_not_excluded.
+            Dictionary<string, string[]> collection_map = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, List<string>> entry in minicollection_cars)
+            {
+                collection_map.Add(entry.Key, entry.Value.ToArray());
+            }
+            m_minicollection_car_ids = collection_map;
         }
         catch (Exception exc)
         {
